The calibration tests only check the state after the countdown is well over. Nothing shows that StartAPose actually waits for the countdown before it touches a glove's alignment. A poser that calibrated at once and merely kept a flag up would still pass.

I want a case that starts a longer countdown, looks at the glove part way through, and then looks again once the countdown is over. It should check that the glove is left alone at first and turned only afterwards. That timing is what the user relies on to get into pose.

Both tests today call `StartAPose(0.1f)` and then tick twenty times at 0.25 s, which is 5 s. Only after that do they assert anything. The glove test checks that the alignment has been turned so that forward becomes (-1, 0, 0), and that `countingDown` is false at the end.

The countdown itself is never observed. A poser that applied the pose at once and left `countingDown` up for a while would pass every assertion in the file. The countdown is the one piece of timing the user sees, so it deserves its own check.

The glove path is the natural place for that check. It needs only `SuitNetworkTests.StartStudio()`, the poser and a glove object whose `rotationalignments` I can read before and after. The suit path depends on UDP frames arriving and on the actor becoming Recordable inside a loop. Holding that loop still at a precise point in the countdown would make the case slower and far more fragile, so I leave the suit test as it is apart from sharing a helper.

Two pieces of setup would otherwise be copied into the new case. The first is the synchronization-context dance around `StartAPose`. It sits once in the suit test and once in the glove test, with the same four lines each time: save `Current`, set `Player.Context`, call, restore. I move it into a static `StartAPoseInFrame(poser, countdown)` next to `StartPoser`. It keeps the explanation of why the continuations run inside ticks, and both existing tests call it with the same 0.1 s they pass today.

The second is the right-glove setup: an arm with a hand child, and a `SmartGloves` built from a `SmartGlovesRaw` with id "GLV1", no sensors and one identity alignment, added to the poser's `liveGloves` source. That becomes `AddLiveRightGlove(poser)`, which returns the glove. The existing glove test keeps every assertion it has: forward.x is -1, forward.z is 0, and `countingDown` is false. Only its setup is shortened.

For the new case I pick a countdown of 2 s and four ticks of 0.25 s, so 1 s has passed at the first look, half the countdown. That leaves a wide margin whether the poser counts time from the call or from the first tick after it. It also leaves room if the first continuation runs a tick late.

At that point I assert that `countingDown` is true and that the glove's forward is still (0, 0, 1). With the identity alignment, `rotationalignments[0] * Vector3.forward` gives x = 0 and z = 1. Then I tick twenty more times, for 6 s in all, and assert forward is (-1, 0, 0) and `countingDown` is false, just as the existing glove test does after 5 s.

As an example, take the present glove test. It starts with alignment identity, and after 5 s of ticks with a 0.1 s countdown forward reads (-1, 0, 0). Nothing in between is checked. With the new case and a 2 s countdown, forward reads (0, 0, 1) at 1 s and (-1, 0, 0) at 6 s. A poser that turned the glove immediately would now fail at the 1 s check with forward.x = -1.

I read `glove.rotationalignments[0]` afresh at each check rather than caching the quaternion. The poser may replace the array rather than write into it, and reading it each time covers both ways.

The test ends with `Player.Reset()` like its siblings and sits in the same "Player" collection, so it never runs alongside them. It calls `SuitNetworkTests.StartStudio()` in the same way the glove test does, without using its results.

The header comment at the top describes the file as two cases and says the test switches context around each call. That stops being true in its details, so I reword it. It now names the third case, says the switching happens in `StartAPoseInFrame`, and says each test ticks past its countdown rather than naming only the 0.1 s one.

@@ -1,9 +1,10 @@
 /*
  * Checks StartAPose on an ActorTPoser with one enabled calibration pose: once against a live suit
- * fed by UDP frames, and once against a live glove with no suit. StartPoser wires the poser while
- * it is inactive and then ticks one frame. Around each StartAPose call the test switches to
- * Player.Context, so its continuations run inside ticks. It then ticks 20 times at 0.25 s, 5 s in
- * all, well past the 0.1 s countdown, and ends with Player.Reset.
+ * fed by UDP frames, once against a live glove with no suit, and once against a glove part way
+ * through a longer countdown. StartPoser wires the poser while it is inactive and then ticks one
+ * frame. StartAPoseInFrame switches to Player.Context around each StartAPose call, so its
+ * continuations run inside ticks. Each test then ticks at 0.25 s well past its countdown, and ends
+ * with Player.Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,32 @@
             return poser;
         }
 
+        // Calls StartAPose the way the button does, in a frame: the continuations capture
+        // Player.Context and run in later ticks, while the test's own context is restored at once.
+        static void StartAPoseInFrame(ActorTPoser poser, float countdown)
+        {
+            var runner = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(Player.Context);
+            poser.StartAPose(countdown);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(runner);
+        }
+
+        // A right glove with no sensors and one identity alignment, whose bone base copies an arm
+        // with a hand child, added as live to the poser's glove list.
+        static SmartGloves AddLiveRightGlove(ActorTPoser poser)
+        {
+            var arm = new GameObject("arm");
+            new GameObject("hand").transform.SetParent(arm.transform);
+            var glove = new SmartGloves(new SmartGlovesRaw { gloveID = "GLV1", right = true, Sensors = new SmartGloveSensor[0] })
+            {
+                IsLive = true,
+                BoneBase = global::Studio.Scripts.SmartGloves.Shared.SmartgloveHelper.CopyTransform(arm.transform),
+                rotationalignments = new[] { Quaternion.identity },
+            };
+            ((DataSourceSmartGloves)Scene.Get(poser, "liveGloves")).Add(glove);
+            return glove;
+        }
+
         // The calibration button: after the countdown every paired live suit is sent a restart
         // (SYS_RESET, 0x40), then takes the pose from its latest frame.
         [Fact]
@@ -76,12 +103,7 @@
                     if (paired && !started && actor.Recordable)
                     {
                         // The button calls it in a frame: its await comes back to the frame loop.
-                        var runner = System.Threading.SynchronizationContext.Current;
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(Player.Context);
-                        poser.StartAPose(0.1f);
-                        // The context is restored straight after the call; the continuations
-                        // already captured Player.Context and run in later ticks.
-                        System.Threading.SynchronizationContext.SetSynchronizationContext(runner);
+                        StartAPoseInFrame(poser, 0.1f);
                         started = true;
                     }
                     System.Threading.Thread.Sleep(2);
@@ -106,22 +128,9 @@
         {
             SuitNetworkTests.StartStudio();
             var poser = StartPoser(CalibrationPose.Pose.I_POSE);
-            var arm = new GameObject("arm");
-            new GameObject("hand").transform.SetParent(arm.transform);
-            // A right glove with no sensors and one identity alignment, whose bone base copies an
-            // arm with a hand child.
-            var glove = new SmartGloves(new SmartGlovesRaw { gloveID = "GLV1", right = true, Sensors = new SmartGloveSensor[0] })
-            {
-                IsLive = true,
-                BoneBase = global::Studio.Scripts.SmartGloves.Shared.SmartgloveHelper.CopyTransform(arm.transform),
-                rotationalignments = new[] { Quaternion.identity },
-            };
-            ((DataSourceSmartGloves)Scene.Get(poser, "liveGloves")).Add(glove);
+            var glove = AddLiveRightGlove(poser);
 
-            var runner = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(Player.Context);
-            poser.StartAPose(0.1f);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(runner);
+            StartAPoseInFrame(poser, 0.1f);
             for (int i = 0; i < 20; i++)
                 Player.Tick(0.25f);
 
@@ -134,5 +143,33 @@
             Assert.False(poser.countingDown);
             Player.Reset();
         }
+
+        // The countdown holds the calibration back: while it runs the glove keeps its alignment,
+        // and only once it has ended is the glove turned to the reference heading.
+        [Fact]
+        public void APoseLeavesTheGloveAloneUntilTheCountdownEnds()
+        {
+            SuitNetworkTests.StartStudio();
+            var poser = StartPoser(CalibrationPose.Pose.I_POSE);
+            var glove = AddLiveRightGlove(poser);
+
+            StartAPoseInFrame(poser, 2f);
+            // 4 ticks of 0.25 s make 1 s, half of the 2 s countdown.
+            for (int i = 0; i < 4; i++)
+                Player.Tick(0.25f);
+            Assert.True(poser.countingDown);
+            var forward = glove.rotationalignments[0] * Vector3.forward;
+            Assert.Equal(0f, forward.x, 4);
+            Assert.Equal(1f, forward.z, 4);
+
+            // 20 more ticks bring the total to 6 s, well past the countdown.
+            for (int i = 0; i < 20; i++)
+                Player.Tick(0.25f);
+            forward = glove.rotationalignments[0] * Vector3.forward;
+            Assert.Equal(-1f, forward.x, 4);
+            Assert.Equal(0f, forward.z, 4);
+            Assert.False(poser.countingDown);
+            Player.Reset();
+        }
     }
 }
